An object that already holds one pictures file can end up saving that list under another file's name. Opening a second file, even unsuccessfully, changes the name while the list still counts as loaded. A failed reload empties the list yet leaves it savable, so good content can be overwritten.

Wanted: a failed open or reload keeps the loaded list, name, encoding and pending edits, while Status still shows the failed stage. After another file is opened, an unforced save returns Closed until that file is loaded. A freshly loaded list counts as unedited, and Encoding describes that file alone, the default if it declares none.

The object ties together three things that only make sense as a set: the name in `fileName`, the list in `pictures`, and the flags that say whether the list may be saved. At present they change at different moments. `Open` assigns `fileName` before it has checked anything, `Deserialize` replaces `pictures` before it has read anything, and the loaded and edited flags carry over from whatever came before. Each of these gaps lets the set describe two files at once.

Take an object that has opened and loaded PicturesLang.xml with three pictures and been marked as edited. Someone then calls `Open` on the same folder with Other.xml, which is not there. Today the result is `FileDoesNotExist`, but `fileName` is already Other.xml and `statusLoaded` and `statusEdited` are still true. Those two flags are all an unforced save needs, so the three pictures would go out under Other.xml. With the new lines `fileName` stays PicturesLang.xml, and the pending edits still belong to the file they came from.

If Other.xml does exist, the present outcome is worse, because nothing looks wrong. `Open` returns Ok, sets `statusOpened`, and leaves the loaded and edited flags alone. A save before `Load` would then put the first file's list over the second file. Here the name has to change, since the open succeeded, so it is the flags that must give way: the list no longer belongs to the file the object points at.

The third gap is in loading. `Deserialize` sets `pictures` to a new empty instance and only then calls the serializer. If a reload of a damaged file throws, the three pictures are gone, while `statusLoaded` is still true from the first load because a failure does not clear it. One edited mark and a save later, an empty list replaces the file. Reading into a local variable and assigning only after everything has succeeded removes that window.

I could make `Open` clear all the flags every time, which is shorter. That would punish a caller who opens the same file again while holding edits: today that object can still be saved, and I see no reason to take that away. So I need to know which file the list was read from. I record it in `loadedFile` when `Load` succeeds, and `Open` drops the loaded and edited flags only if the newly opened file is a different one.

I record the path at `Load` and not at `Open` because `Load` takes its own folder argument. Nothing forces that folder to be the one passed to `Open`, so the path actually read is the only trustworthy identity. The comparison uses `Path.GetFullPath` on both sides and ignores case, so C:\Res\Lang with a trailing backslash and c:\res\lang without one count as the same place. Resolving at load time also means a relative folder keeps its meaning if the current directory moves later.

The obvious further step would be to check the folder in `Save` as well, but that would break a real caller. The languages package opens PicturesLang.xml in a Settings subfolder and then saves with the parent path itself, so a mismatch of folders is ordinary use there. The save rules therefore stay on the flags, and the forced save keeps its meaning of writing the current list regardless.

To make `Open` decide only once it knows the outcome, I move the folder, character and existence checks into `CheckFile`, which works on the requested name and touches no field. The tests and return codes keep their order, and the text about unacceptable characters is the same. The super-user message has to use `pFileName`, because `fileName` may now still hold the earlier name when that line runs, and the message should go on naming the file that was asked for.

There is one case where a failed open should still adopt the new name. An object with no open file has nothing to protect, and a caller may well try to open a missing file and then force a save to create it under the requested name. I keep that by taking over `pFileName` on failure only when `statusOpened` is false. After a successful open, loaded or not, a failure keeps the earlier name, so a later `Load` also aims at the name that was actually accepted.

A failed `Load` needs a similar distinction. If a loaded list is held, it stays, together with its encoding and its edited flag. If none is, because this is the first load or because `Open` has just moved to another file, there is no list that belongs to the current name. Leaving the previous file's pictures there would recreate the confusion, so the object ends up with an empty list, as it does today, and with the default encoding. A call without a successful open still returns `Closed` and changes nothing.

Encoding has its own leftover. The second pass updates the field only when the first node contains an encoding attribute. Load a file declaring utf-8 and then one that begins with just a version attribute, and the second is still reported as UTF-8. `ReadDeclaredEncoding` starts from `Encoding.Default` and returns UTF-8 only when the declaration names it, so the second file gives the default. It also closes its reader in a finally block, where the present code skips the close if reading throws.

A successful `Load` should clear the edited flag too. Reloading the same file after edits replaces the list with what is on disk, yet today the object still claims changes that no longer exist and would rewrite the file for nothing. Setting `statusEdited` to false beside `statusLoaded` keeps the flag honest. The opposite case, reopening the same file without loading it, leaves the edited list alone and must leave the flag alone as well.

I leave `Status` as it is. A failed open stays at Opening and a failed load at Loading, because callers test for the Opened value before moving on, and going back to an earlier Opened could make a failed open look like a good one. The price is that the value describes the last attempt and not the list still held, which the comments on the flags and on `Open` say plainly. `Close` also has to forget `loadedFile`, so that nothing of the previous file's identity outlives the flags.

A test should use two small files in a temporary folder. It should pin that a failed open of a missing name keeps the list, the edited flag and the original save target; that opening the second file makes an unforced save return `Closed` until it is loaded; and that reopening the first file under a differently written path keeps its edits. It should also corrupt a loaded file, reload it and expect the old list back, and load a file without a declared encoding after a utf-8 one. A failed open on a fresh object, followed by a forced save under the requested name, guards the behaviour that must not move.

@@ -6,6 +6,8 @@
  * SetEdited, and Save sorts the list and writes it through a temporary file. Three booleans gate
  * these steps: Load needs statusOpened, Save needs statusLoaded and statusEdited unless forced,
  * and Close clears them all; status records the stage reached and is read by SetReady.
+ * The name, the list and the flags always describe the same file: opening another file makes the
+ * held list unsavable until Load, and a failed Open or Load keeps what was loaded before.
  */
 namespace GigaTouch.XmlConversion
 {
@@ -74,15 +76,24 @@
         private XmlSerializer ser = null;
 
         /// <summary>
-        /// These flags, not status, decide what Load and Save may do; Close resets all three.
+        /// These flags, not status, decide what Load and Save may do. Close resets all three; Open
+        /// resets statusLoaded and statusEdited when it moves to a file other than loadedFile. A
+        /// failed Open or Load leaves them alone, even though status then shows the failed stage.
         /// </summary>
         private bool statusOpened = false;
         private bool statusLoaded = false;
         private bool statusEdited = false;
 
         /// <summary>
-        /// Stays Encoding.Default until Load finds an encoding in the XML declaration; Serialize
-        /// writes UTF-8 whatever this holds.
+        /// Full path of the file the list was last read from, empty when nothing was loaded. It is
+        /// set by Load, whose folder may differ from the one given to Open.
+        /// </summary>
+        private string loadedFile = "";
+
+        /// <summary>
+        /// Belongs to the list read by the last successful Load: UTF8 when that file declares it,
+        /// Encoding.Default otherwise and before any Load. Serialize writes UTF-8 whatever this
+        /// holds.
         /// </summary>
         private System.Text.Encoding encoding = System.Text.Encoding.Default;
 
@@ -279,14 +290,69 @@
             return ret;
         }
 
+        private static string BuildFullName(string filePath, string pFileName)
+        {
+            return filePath + "\\" + pFileName;
+        }
+
+        /// <summary>
+        /// Tells whether fullName is the file the list was read from. Both paths are compared in
+        /// full form and without regard to case, so a trailing separator makes no difference.
+        /// </summary>
+        private bool IsLoadedFrom(string fullName)
+        {
+            return string.Equals(loadedFile, Path.GetFullPath(fullName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks folder, name and presence of a file without changing the object, so that Open can
+        /// decide what to take over once the outcome is known.
+        /// </summary>
+        /// <returns>RetCodes.OK: tutto bene;
+        ///          RetCodes.FileNameInvalid: caratteri non accettabili nel nome;
+        ///          RetCodes.FileDoesNotExist: il file non esiste;
+        ///          RetCodes.PathDoesNotExist: il percorso non esiste.</returns>
+        private GigaTouchGlobal.RetCodes CheckFile(string filePath, string pFileName, List<string> errorMessages)
+        {
+            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+            string temp = "";
+
+            // Path.GetDirectoryName drops the last segment of filePath, so for "Res\Lang" it
+            // is "Res" whose existence is tested.
+            if (Directory.Exists(Path.GetDirectoryName(filePath)) || (filePath == ""))
+            {
+                // Controllo che il nome del file non contenga caratteri esotici
+                temp = GigaTouch.GTGlobal.StringManager.InvalidCharsInName(pFileName);
+                // A non-empty result lists the unacceptable characters in the name and stops
+                // before the existence check.
+                if (temp != "")
+                {
+                    errorMessages.Add("Apertura file con l'elenco dei messaggi: (" + BuildFullName(filePath, pFileName) + ") caratteri non accettabili individuati: " + temp);
+                    ret = GigaTouchGlobal.RetCodes.FileNameInvalid;
+                }
+                else if (!File.Exists(BuildFullName(filePath, pFileName)))
+                { // il file non esiste; se esiste viene letto solo da Load
+                    ret = GigaTouchGlobal.RetCodes.FileDoesNotExist;
+                }
+            }
+            else
+            { // percorso non esiste
+                ret = GigaTouchGlobal.RetCodes.PathDoesNotExist;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes pFileName the current file. Opening the file already loaded keeps the list and its
+        /// edits savable; opening another one requires a Load before an unforced Save. When it
+        /// fails, an object that had a file open goes on with that file, and only status changes.
+        /// </summary>
         public GigaTouchGlobal.RetCodes Open(string filePath, string pFileName, out List<string> errorMessages)
         {
             GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
-            string temp = "";
+            bool sameFile = false;
 
             status = GigaTouchGlobal.XmlStatus.Opening;
-            // fileName is replaced before any check, so it stays changed even when Open fails.
-            fileName = pFileName;
             errorMessages = new List<string>();
             try
             {
@@ -294,51 +360,36 @@
                 // closed object be opened again.
                 if (ser == null)
                     ser = new XmlSerializer(typeof(XmlLanguages_Pictures));
-                // Path.GetDirectoryName drops the last segment of filePath, so for "Res\Lang" it
-                // is "Res" whose existence is tested.
-                if (Directory.Exists(Path.GetDirectoryName(filePath)) || (filePath == ""))
-                {
-                    // Controllo che il nome del file non contenga caratteri esotici
-                    temp = GigaTouch.GTGlobal.StringManager.InvalidCharsInName(fileName);
-                    // A non-empty result lists the unacceptable characters in the name and stops
-                    // before the existence check.
-                    if (temp != "")
-                    {
-                        errorMessages.Add("Apertura file con l'elenco dei messaggi: (" + filePath + "\\" + fileName + ") caratteri non accettabili individuati: " + temp);
-                        ret = GigaTouchGlobal.RetCodes.FileNameInvalid;
-                    }
-                    else
-                    {
-                        // The file is only checked for existence here; it is not read until Load.
-                        if (!File.Exists(filePath + "\\" + fileName))
-                        { // il file non esiste
-                            ret = GigaTouchGlobal.RetCodes.FileDoesNotExist;
-                        }
-                    }
-                }
-                else
-                { // percorso non esiste
-                    ret = GigaTouchGlobal.RetCodes.PathDoesNotExist;
-                }
-
+                ret = CheckFile(filePath, pFileName, errorMessages);
+                if (ret == GigaTouchGlobal.RetCodes.Ok)
+                    sameFile = IsLoadedFrom(BuildFullName(filePath, pFileName));
             }
             catch (Exception E)
             {
                 ret = GigaTouchGlobal.WriteException(E);
             }
 
-            // Only success sets statusOpened; a failure leaves it as it was, so an earlier
-            // successful Open still allows Load.
-            if (ret == GigaTouchGlobal.RetCodes.Ok)
-            {
+            if (ret == GigaTouchGlobal.RetCodes.Ok)
+            {
+                // The held list comes from another file: it must not be saved under the new name.
+                if (!sameFile)
+                {
+                    statusLoaded = false;
+                    statusEdited = false;
+                }
+                fileName = pFileName;
                 status = GigaTouchGlobal.XmlStatus.Opened;
                 statusOpened = true;
             }
             else
             {
+                // With no file open there is nothing to protect, and the requested name is taken
+                // so that a forced Save can create the missing file.
+                if (!statusOpened)
+                    fileName = pFileName;
                 // The full path is reported only to super users; every caller gets the problem
                 // text and a suggested solution for the return code.
-                if (Program.SuperUser == true) errorMessages.Add(filePath + "\\" + fileName);
+                if (Program.SuperUser == true) errorMessages.Add(BuildFullName(filePath, pFileName));
                 errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(ret));
                 errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(ret));
             }
@@ -349,7 +400,7 @@
         /// Salva l'oggetto nel file xml
         /// </summary>
         /// <returns>RetCodes.OK: tutto bene
-        ///          RetCodes.Closed: l'oggetto deve essere caricato
+        ///          RetCodes.Closed: l'oggetto deve essere caricato, anche dopo l'apertura di un altro file
         ///          RetCodes.SaveUnnecessary: nessuna modifica da salvare
         ///          Altri valori se eccezione.</returns>
         public GigaTouchGlobal.RetCodes Save(string filePath, GigaTouchGlobal.SaveMode saveMode, bool forceIfNotEdited = false)
@@ -482,7 +533,17 @@
             }
             if (ret == GigaTouchGlobal.RetCodes.Ok)
             {
+                // The list is now exactly what the file holds, so no edit is pending.
+                loadedFile = Path.GetFullPath(BuildFullName(filePath, fileName));
                 statusLoaded = true;
+                statusEdited = false;
+            }
+            else if (statusOpened && !statusLoaded)
+            {
+                // No list belongs to the current file: anything still held is dropped. A list
+                // that was loaded before stays as it is, with its encoding and its edits.
+                pictures = new XmlLanguages_Pictures();
+                encoding = System.Text.Encoding.Default;
             }
             return ret;
         }
@@ -496,7 +557,8 @@
         private GigaTouchGlobal.RetCodes Deserialize(string filePath)
         {
             XmlReader sr = null;
-            XmlTextReader xr;
+            XmlLanguages_Pictures newPictures;
+            System.Text.Encoding newEncoding;
             XmlReaderSettings settings = new XmlReaderSettings();
             GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
 
@@ -504,33 +566,16 @@
             try
             {
                 settings.CloseInput = true;
-                sr = XmlReader.Create(filePath + "\\" + fileName, settings);
-
-                // pictures is replaced by a new default instance before deserializing, so if
-                // Deserialize throws, the object holds that instance rather than its earlier
-                // contents.
-                pictures = new XmlLanguages_Pictures();
-                pictures = (XmlLanguages_Pictures)ser.Deserialize(sr);
+                sr = XmlReader.Create(BuildFullName(filePath, fileName), settings);
+
+                newPictures = (XmlLanguages_Pictures)ser.Deserialize(sr);
                 sr.Close();
-
-                // A second pass reads only the first node. For the declaration <?xml version="1.0"
-                // encoding="utf-8"?> its Value is version="1.0" encoding="utf-8", which selects
-                // UTF8, in any letter case. Any other declared encoding selects Encoding.Default,
-                // and with no encoding attribute the field keeps its previous value.
-                xr = new XmlTextReader(filePath + "\\" + fileName);
-                xr.Read();
-                if (xr.Value.ToLower().Contains("encoding="))
-                {
-                    if (xr.Value.ToLower().Contains("utf-8"))
-                    {
-                        encoding = System.Text.Encoding.UTF8;
-                    }
-                    else
-                    {
-                        encoding = System.Text.Encoding.Default;
-                    }
-                }
-                xr.Close();
+                newEncoding = ReadDeclaredEncoding(BuildFullName(filePath, fileName));
+
+                // List and encoding are taken over together and only here, so an exception in
+                // either read leaves both as they were.
+                pictures = newPictures;
+                encoding = newEncoding;
             }
             catch (Exception E)
             {
@@ -551,6 +596,36 @@
         }
 
         /// <summary>
+        /// Reads only the first node of the file. For the declaration &lt;?xml version="1.0"
+        /// encoding="utf-8"?&gt; its Value is version="1.0" encoding="utf-8", which gives UTF8, in
+        /// any letter case. Any other encoding, or none declared, gives Encoding.Default.
+        /// </summary>
+        private static System.Text.Encoding ReadDeclaredEncoding(string fullName)
+        {
+            System.Text.Encoding ret = System.Text.Encoding.Default;
+            XmlTextReader xr = null;
+            string declaration = "";
+
+            try
+            {
+                xr = new XmlTextReader(fullName);
+                xr.Read();
+                declaration = xr.Value.ToLower();
+                if (declaration.Contains("encoding=") && declaration.Contains("utf-8"))
+                {
+                    ret = System.Text.Encoding.UTF8;
+                }
+            }
+            finally
+            {
+                // Exceptions go on to Deserialize; the file is released in any case.
+                if (xr != null)
+                    xr.Close();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Chiude l'oggetto
         /// </summary>
         /// <returns>RetCodes.OK: tutto bene
@@ -566,6 +641,7 @@
             if (ret == GigaTouchGlobal.RetCodes.Ok)
             {
                 status = GigaTouchGlobal.XmlStatus.Closed;
+                loadedFile = "";
                 statusOpened = false;
                 statusLoaded = false;
                 statusEdited = false;
